While electrocution is on, the player's lasers go to whichever enemies come first in the found list until the cap is met, and each stays on its enemy until that enemy leaves range. With more enemies in range than lasers, someone right next to the player can go untouched while distant ones are shocked. Please give designers an inspector setting on this skill that keeps the lasers on the closest enemies, moving one over when a clearly closer enemy turns up, without flickering between near-equal distances. Existing setups must behave as they do today unless the setting is switched.

In each physics step with electrocute on, FixedUpdate gets a list from FindCloseEnemies, passes it to RemoveEnemiesOutOfRange and then to AddEnemiesInRange, and finally moves the lasers. AddEnemiesInRange walks the list from its first element and breaks as soon as enemiesOnRange.Count reaches currCap. Who gets a laser is therefore decided by list position alone. Nothing in these lines looks at how far away an enemy is, and the comment at the break says so: enemies listed later wait until a slot frees.

That wait can be long. The header says FixedUpdate drops enemies that left range, so a chained enemy hovering at the edge of range holds its laser while another walks up to the player and gets nothing. FindCloseEnemies may happen to return enemies nearest first, which I still have to check, but even then the order only matters at the moment a slot is filled. Once the cap is met, a new arrival cannot displace anyone.

Take currCap 2 and three enemies in range, listed as A at 6 units, B at 5 and C at 2. Today the walk chains A, chains B, and breaks on reaching C, assuming a laser is available for each. The closest enemy is the one left out. With the closest-first setting, the order becomes C, B, A, so C and B get the two lasers and A waits.

I want this as a choice and not a replacement. Sticking with an enemy until it leaves range is a defensible design, and the skill is probably balanced around it. So I add a serialized chainPriority whose default, ListOrder, sends the found list straight to AddEnemiesInRange exactly as now. A prefab saved before the field existed should take the initializer value, so no existing asset needs touching. ShortestLaser is the new behaviour, and an enum reads better in the inspector than a bare checkbox.

For distance I use the length of the laser as it is drawn: from the player's particles root to the hitbox that GetClosestHitbox returns for the player's position. UpdateChasingLaserPositions already computes those two points. Measuring to an enemy's own transform would be shorter to write, but a large enemy can have a hitbox close to the player while its centre is far off. I move the end point into GetLaserEnd, so that the length being compared and the line on screen cannot drift apart.

Sorting only the candidates handed to AddEnemiesInRange is the tempting minimal answer, and it fixes the example above. It does not fix the arrival case, because a full set of lasers still breaks the loop at once. So there have to be two steps: fill free slots nearest first, then look at whether any laser already in use should move to someone closer.

For the second step I could release the farthest laser and let AddEnemiesInRange take another from the pool. I prefer to keep the laser and replace only its enemy, by writing the closer one into enemiesOnRange at the same index. The pairing the header describes, activeLasers[i] with enemiesOnRange[i], holds without touching activeLasers, and UpdateChasingLaserPositions redraws the laser to its new end in that same step. It also avoids depending on how quickly a disabled laser becomes available again, which probably matters when every pooled laser is in use.

The cost of reuse is that the laser carries on with whatever damage and effect it already had, since the retargeting only changes the enemy. I accept that: it is the same laser, and it would have kept those values had it stayed where it was. Whether the laser's tick timing follows it to the new enemy or starts over depends on LaserBehaviour and still has to be checked in play, but either outcome is reasonable.

Swapping on any difference at all would be unpleasant. Two enemies circling at nearly the same distance would trade a laser back and forth on successive steps. So a laser moves only when the new one would be shorter by more than retargetMargin, 0.5 by default. With lasers on B at 5 and C at 2, an unchained D at 4.7 changes nothing, because the gap is 0.3. At 4.4 the gap is 0.6 and B's laser goes to D. Today D gets nothing at either distance while both slots are taken. The inspector range starts at 0, since a negative margin would let lasers jump to enemies at the same distance.

RetargetLongLasers can work from the sorted lists and enemiesOnRange alone. It walks from the far end to find chained enemies, and moves a second position up from the near end to the first unchained one. When the gap is within the margin it stops, because every later pair is at least as close together. An enemy that has just lost its laser sits at the far position the loop is leaving, so it cannot win the laser back in the same step. Several lasers can move in one step if several closer enemies show up together.

It does not need to compare against currCap. By the time it runs, AddEnemiesInRange has had its turn, so any enemy still unchained is there because no slot or no laser was available, and in both cases moving an existing laser is right. With no lasers at all, every lookup returns a negative index and the loop ends without doing anything. With no more enemies than lasers, there is nobody unchained and the two positions meet.

I sort into lists owned by the skill instead of reordering what FindCloseEnemies returns, since that list might be shared with other code. They are created in Start next to the existing two and cleared on each use, so the new mode does not allocate fresh lists every physics step. An insertion sort suits the small counts I expect here, measures each enemy once, and keeps found order for equal lengths, which List.Sort does not promise.

Two comments need attention. The one at the cap says that enemies listed later stay unchained until a slot frees, which is no longer the whole truth once a laser can move, so it has to mention the other mode. The header should say that a retarget replaces the enemy at its index, because the paired lists are the easiest thing to break here.

A test should pin ListOrder first: A, B, C above with cap 2 still chains A and B, and C's approach moves nothing. Under ShortestLaser it should check that C and B are chosen from the start, that D at 4.7 leaves B's laser alone and D at 4.4 takes it, and that both lists keep equal counts afterwards. A case with two simultaneous closer arrivals would cover more than one move in a step, and one with fewer enemies than the cap should show no moves.

@@ -4,7 +4,10 @@
  * to currCap enemies in range. While electrocution is on, FixedUpdate drops enemies that left
  * range, adds new ones up to currCap and moves each laser; otherwise it releases every laser.
  * activeLasers[i] belongs to enemiesOnRange[i], so both lists are added to and removed from at the
- * same index.
+ * same index. chainPriority decides who gets a laser when more enemies are in range than currCap
+ * allows: ListOrder takes them as found, ShortestLaser keeps the lasers on the closest ones. A
+ * retarget only replaces the enemy at its index, so the laser there stays in use and the pairing
+ * holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,22 @@
 	private GameObject lightningLaserDS;
 	[SerializeField]
 	private GameObject lightningAuraFX;
+
+	private enum ChainPriority
+	{
+		ListOrder,
+		ShortestLaser
+	}
+
+	// ListOrder chains enemies in the order they are found and keeps each one until it leaves
+	// range. ShortestLaser chains the closest enemies and moves lasers to closer ones.
+	[SerializeField]
+	private ChainPriority chainPriority = ChainPriority.ListOrder;
+	// Only for ShortestLaser: a laser moves to another enemy when that makes it shorter by more
+	// than this, so enemies at nearly the same distance do not trade it back and forth.
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float retargetMargin = 0.5f;
 	private int damagePerc;
 	private float tickTime;
 	private float range;
@@ -31,10 +50,15 @@
 	private GameObject aura;
 	private List<LaserBehaviour> activeLasers;
 	private List<EnemyBehaviour> enemiesOnRange;
+	// sortedLengths[i] is the laser length to sortedTargets[i], shortest first.
+	private List<EnemyBehaviour> sortedTargets;
+	private List<float> sortedLengths;
 	private void Start()
 	{
 		activeLasers = new List<LaserBehaviour>();
 		enemiesOnRange = new List<EnemyBehaviour>();
+		sortedTargets = new List<EnemyBehaviour>();
+		sortedLengths = new List<float>();
 		damagePerc = (int)skillData.variables[0];
 		tickTime = skillData.variables[1];
 		range = skillData.variables[2];
@@ -58,7 +82,16 @@
 		{
 			List<EnemyBehaviour> list = FindCloseEnemies(player.GetPosition(), range);
 			RemoveEnemiesOutOfRange(list);
-			AddEnemiesInRange(list);
+			if (chainPriority == ChainPriority.ShortestLaser)
+			{
+				SortByLaserLength(list);
+				AddEnemiesInRange(sortedTargets);
+				RetargetLongLasers();
+			}
+			else
+			{
+				AddEnemiesInRange(list);
+			}
 			UpdateChasingLaserPositions();
 		}
 		else
@@ -86,7 +119,8 @@
 	{
 		for (int i = 0; i < targets.Count; i++)
 		{
-			// Stops once the cap is met; enemies listed later stay unchained until a slot frees.
+			// Stops once the cap is met; enemies listed later stay unchained until a slot frees or,
+			// under ShortestLaser, until RetargetLongLasers moves a laser to them.
 			if (enemiesOnRange.Count >= currCap)
 			{
 				break;
@@ -109,13 +143,65 @@
 		}
 	}
 
+	private void SortByLaserLength(List<EnemyBehaviour> targets)
+	{
+		sortedTargets.Clear();
+		sortedLengths.Clear();
+		for (int i = 0; i < targets.Count; i++)
+		{
+			float length = GetLaserLength(targets[i]);
+			int index = sortedTargets.Count;
+			// Equal lengths keep the order in which the enemies were found.
+			while (index > 0 && sortedLengths[index - 1] > length)
+			{
+				index--;
+			}
+			sortedTargets.Insert(index, targets[i]);
+			sortedLengths.Insert(index, length);
+		}
+	}
+
+	private void RetargetLongLasers()
+	{
+		int near = 0;
+		// Pairs the farthest chained enemy with the nearest unchained one, working inwards.
+		for (int far = sortedTargets.Count - 1; far > near; far--)
+		{
+			int laserIndex = enemiesOnRange.IndexOf(sortedTargets[far]);
+			if (laserIndex < 0)
+			{
+				continue;
+			}
+			while (near < far && enemiesOnRange.Contains(sortedTargets[near]))
+			{
+				near++;
+			}
+			// Later pairs are never further apart, so the first one within the margin ends it.
+			if (near == far || sortedLengths[far] - sortedLengths[near] <= retargetMargin)
+			{
+				break;
+			}
+			enemiesOnRange[laserIndex] = sortedTargets[near];
+		}
+	}
+
+	private Vector3 GetLaserEnd(EnemyBehaviour enemy)
+	{
+		return enemy.GetClosestHitbox(player.GetPosition()).transform.position;
+	}
+
+	private float GetLaserLength(EnemyBehaviour enemy)
+	{
+		return Vector3.Distance(player.GetParticlesRoot().transform.position, GetLaserEnd(enemy));
+	}
+
 	private void UpdateChasingLaserPositions()
 	{
 		for (int i = 0; i < enemiesOnRange.Count; i++)
 		{
 			// Each laser runs from the player's particles root to the enemy hitbox closest to the
 			// player.
-			activeLasers[i].SetPositions(player.GetParticlesRoot().transform.position, enemiesOnRange[i].GetClosestHitbox(player.GetPosition()).transform.position);
+			activeLasers[i].SetPositions(player.GetParticlesRoot().transform.position, GetLaserEnd(enemiesOnRange[i]));
 		}
 	}
 
